The pill button and the toggle switch can only be used with the mouse. Neither handles any key, so Space or Enter does nothing even when one of them has focus. Neither draws anything to show focus, so a keyboard user cannot tell where they are. They should work like standard Windows controls. Tab should reach them. A click should move focus to them. Space or Enter should press the button or flip the switch, and Left and Right should set the switch off or on. A visible focus ring should appear whenever Windows is showing keyboard cues.

The button and the toggle are fully owner-drawn. They respond only to the mouse. FButton overrides OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp to drive its over and down flags and its hover timer. FToggle's only input override is OnClick, which plays Audio.Click and flips Checked. Neither class overrides any key handler. Neither paints any focus state. Both derive from FControl, which probably does not mark them selectable. So today Tab probably skips them, and even if one got focus, pressing a key would not raise Click or change Checked.

That matters because every action in the interface is wired through these two controls. Callers subscribe to Click on buttons and to CheckedChanged on toggles. A form built from them cannot be used without a pointer. FInput is the exception: focus lands on its hosted TextBox, and it already paints a blue focus outline and halo. So the gap is limited to FButton and FToggle.

My approach is to make each control behave like its standard counterpart. First, set ControlStyles.Selectable and TabStop in the constructor so the control can take focus. Second, track focus in OnGotFocus and OnLostFocus. Third, claim the relevant keys through IsInputKey. Fourth, route activation through the existing OnClick.

That last point is the key choice. OnClick already plays the click sound and calls base.OnClick, which raises Click. On the toggle, it also flips Checked, which raises CheckedChanged. If the keyboard path calls OnClick(EventArgs.Empty), callers get exactly the events they get from a mouse click, in the same order. I considered flipping Checked directly from the toggle's key handler. That would skip the sound and the Click event, and the two input paths would drift apart.

IsInputKey is needed because Enter, and for the toggle Left and Right, are dialog keys. Without the override, the form's key processing consumes them before OnKeyDown runs. Enter would go to an AcceptButton, and the arrows would move focus. I compare keyData against the bare key, so Shift+Enter and similar combinations still fall through to the base handling. The key handlers also check e.Modifiers against Keys.None, to match.

For the button, I follow the Windows convention. Space presses on key down and activates on key up. Enter activates immediately on key down. Holding a key produces repeated KeyDown messages, and there is no repeat flag on KeyEventArgs. So I keep two flags, spaceDown and enterDown. Each is set on the first KeyDown and cleared on KeyUp, so a held key yields exactly one Click.

While Space is held, down is true, so the existing paint path already shows the body shrunk by 1.5 px on each side. No new drawing is needed for the pressed look. OnMouseLeave and OnMouseUp currently clear down unconditionally. They now leave it set while spaceDown holds it, so moving the mouse off the button does not cancel a keyboard press mid-way. I also adjust the summary on OnMouseLeave so it still describes the behaviour accurately.

Losing focus has to reset the state. If the user holds Space and then alt-tabs, no KeyUp arrives. OnLostFocus therefore clears focused, spaceDown, enterDown and down, so the button is not left drawn as pressed and a later release cannot fire a stray click. OnMouseDown now calls Focus() when CanFocus is true and the control is not already focused, as a standard button does. That is a behaviour callers will notice: clicking a button now takes focus away from an FInput text box. This is the normal Windows behaviour, and I name it in the task.

For the toggle, there is no pressed visual to show, so I act on key down. Space and Enter call OnClick once, guarded by a keyHeld flag that KeyUp and OnLostFocus clear. Right calls OnClick only when Checked is false, and Left only when it is true. The guard matters because the Checked setter raises CheckedChanged on every assignment, even one that repeats the current value. Assigning Checked = true from Right would fire the event on every auto-repeat.

Focus painting has to fit the existing geometry. The button body is inset 4 px, and the hover halo rings reach up to 4 px outside it. A ring at RectangleF.Inflate(body, 2, 2), with radius r + 2 and a 1.5 px pen, spans about 1.25 to 2.75 px from the edge, so it stays inside the control. It is drawn after the body and before the label. The toggle track starts at x = 1 and is 46 by 24, so inflating it would clip on the left. Instead I stroke the track's own rounded path in cyan. A 1.5 px pen straddling the edge at x = 1 stays inside the left border.

Both rings are gated on ShowFocusCues. Mouse users therefore see no ring, and keyboard users see it once Windows turns cues on. An OnChangeUICues override invalidates the control so the ring appears as soon as the cue state flips.

As an example, take a primary button with focus. Today, pressing and releasing Space does nothing: no sound, no Click, no repaint. With the change, KeyDown sets spaceDown and down, and the body shrinks by 1.5 px per side. KeyUp clears both, repaints, and calls OnClick, which plays Audio.Click and raises Click once. Holding Space for a second generates many KeyDown messages, but only the first one acts. The result is one click on release.

For the toggle, start from off with focus. Pressing Right today does nothing. With the change, it calls OnClick, so Checked becomes true and CheckedChanged fires once. The timer then eases pos from 0 toward 1 at 25% of the gap per 15 ms tick. Holding Right, or pressing it again, does nothing more and raises no further event. Pressing Left flips it back once.

Nothing the callers use changes shape. Click, CheckedChanged, Checked, Primary, Tint and Text keep their meaning. Mouse clicks still run the same OnClick path, and painting is unchanged when the control lacks focus or cues are hidden. The file header gets a sentence describing the keyboard behaviour, and the toggle's OnClick summary now mentions the keys.

A test should check several things. Space on a focused FButton should raise Click exactly once, on release, even with repeated KeyDown calls. Enter should raise it on press. OnLostFocus while Space is held should leave down false and raise no Click. On FToggle, Right from off and Left from on should each raise CheckedChanged exactly once, and the same key in the already-matching state should raise nothing. IsInputKey should return true for the claimed keys and fall back to the base for modified ones.

@@ -5,7 +5,9 @@
  * the shared Th helpers, so the look lives in one place. The button and toggle move their hover or
  * knob value a fixed share toward its target on each 15 ms timer tick, and stop the timer once
  * settled. Ring and StatCard have no timer of their own: their owner must call Tick repeatedly to
- * advance their animation.
+ * advance their animation. The button and toggle also take keyboard focus: Space or Enter
+ * activates them through the same OnClick path as the mouse, the toggle also answers Left and
+ * Right, and a cyan focus ring shows while Windows is showing keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -202,6 +204,11 @@
         /// </summary>
         private float hover = 0f;
         private bool over, down;
+        /// <summary>
+        /// focused tracks keyboard focus for the ring. spaceDown and enterDown remember a key that
+        /// is still held, so keyboard auto-repeat does not fire a second click.
+        /// </summary>
+        private bool focused, spaceDown, enterDown;
         public bool Primary = true;
         public Color Tint = Color.Empty;  // custom accent colour for the primary body
         /// <summary>
@@ -214,6 +221,10 @@
         {
             Cursor = Cursors.Hand;
             Font = Th.F(10.5f, FontStyle.Bold);
+            // Selectable lets the button take focus from Tab and from a click, so it can be
+            // driven from the keyboard like a standard button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Each tick closes 22% of the remaining gap. From 0 toward 1, the gap is 0.78^n, which
             // drops under 0.01 after about 19 ticks (roughly 0.28 s). The value then snaps to the
             // target.
@@ -222,11 +233,67 @@
         protected override void OnMouseEnter(EventArgs e) { over = true; t.Start(); base.OnMouseEnter(e); }
         /// <summary>
         /// Leaving also clears down, so a press dragged off the button does not stay drawn as
-        /// pressed.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { over = false; down = false; t.Start(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+        /// pressed, unless Space is still holding the button down from the keyboard.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) { over = false; if (!spaceDown) down = false; t.Start(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// A press takes focus first, as a standard button does, so Space and Enter reach this
+        /// button afterwards.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) { if (CanFocus && !Focused) Focus(); down = true; Invalidate(); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (!spaceDown) down = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnGotFocus(EventArgs e) { focused = true; Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Losing focus drops any held key, so a Space released elsewhere never clicks and the
+        /// body is not left drawn as pressed.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            focused = false; spaceDown = false; enterDown = false; down = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+        // the focus ring follows Windows' keyboard-cue state
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+        /// <summary>
+        /// Enter is a dialog key, so it must be claimed here or the form consumes it first.
+        /// Modified combinations fall through to the base handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Space presses the button and waits for release; Enter activates at once. The held
+        /// flags swallow auto-repeat so one keystroke is one click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!spaceDown) { spaceDown = true; down = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (!enterDown) { enterDown = true; OnClick(EventArgs.Empty); }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                // The pressed look is cleared before Click runs, in case a handler opens a dialog.
+                spaceDown = false; down = false; Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter) enterDown = false;
+            base.OnKeyUp(e);
+        }
         // repaint the label as soon as the text changes
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
@@ -296,6 +363,12 @@
                 }
             }
 
+            // Keyboard focus shows as a thin cyan ring 2 px outside the body, inside the 4 px
+            // margin, and only while Windows asks for focus cues.
+            if (focused && ShowFocusCues)
+                using (GraphicsPath fp = Th.Round(RectangleF.Inflate(body, 2, 2), r + 2))
+                using (Pen fpen = new Pen(Th.A(Th.Cyan, 200), 1.5f)) g.DrawPath(fpen, fp);
+
             // Primary label colour comes from Th.OnColor applied to the same accent the body uses,
             // or Muted when disabled. Secondary buttons always use Txt.
             Color tc = Primary ? (Enabled ? Th.OnColor(Tint != Color.Empty ? Tint : Th.Blue) : Th.Muted) : Th.Txt;
@@ -420,20 +493,66 @@
         /// Knob position from 0 (off) to 1 (on), eased toward on by the timer.
         /// </summary>
         private float pos;
+        /// <summary>
+        /// focused drives the focus ring; keyHeld swallows auto-repeat of Space or Enter so a held
+        /// key flips the switch only once.
+        /// </summary>
+        private bool focused, keyHeld;
         private readonly Timer t = new Timer { Interval = 15 };
 
         public FToggle()
         {
             Cursor = Cursors.Hand;
             Font = Th.F(9.5f, FontStyle.Regular);
+            // Selectable lets Tab and clicks give the switch focus, so the keys below reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Each tick closes 25% of the remaining gap, and the value snaps and stops once within
             // 0.01.
             t.Tick += (s, e) => { float target = on ? 1f : 0f; pos += (target - pos) * 0.25f; if (Math.Abs(target - pos) < 0.01f) { pos = target; t.Stop(); } Invalidate(); };
         }
         /// <summary>
-        /// Clicking flips Checked, which raises CheckedChanged before the base Click event.
+        /// Clicking, or Space and Enter from the keyboard, flips Checked, which raises
+        /// CheckedChanged before the base Click event.
         /// </summary>
         protected override void OnClick(EventArgs e) { Audio.Click(); Checked = !Checked; base.OnClick(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (CanFocus && !Focused) Focus(); base.OnMouseDown(e); }
+        protected override void OnGotFocus(EventArgs e) { focused = true; Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { focused = false; keyHeld = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+        /// <summary>
+        /// Enter, Left and Right are dialog keys, so they are claimed here before the form uses
+        /// them for its default button or focus movement.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Space and Enter flip the switch once per press. Right turns it on and Left turns it
+        /// off, each only when the state differs, because the Checked setter raises
+        /// CheckedChanged even for an unchanged value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                {
+                    if (!keyHeld) { keyHeld = true; OnClick(EventArgs.Empty); }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Right) { if (!Checked) OnClick(EventArgs.Empty); e.Handled = true; }
+                else if (e.KeyCode == Keys.Left) { if (Checked) OnClick(EventArgs.Empty); e.Handled = true; }
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) keyHeld = false;
+            base.OnKeyUp(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; Th.HQ(g);
@@ -453,6 +572,12 @@
             // A shadow ellipse 1 px lower than the knob gives a drop-shadow offset.
             using (SolidBrush sh = new SolidBrush(Color.FromArgb(70, 0, 0, 0))) g.FillEllipse(sh, knob, trackY + 4, 18, 18);
             using (SolidBrush k = new SolidBrush(Th.Lerp(Color.FromArgb(200, 200, 200), Color.FromArgb(10, 10, 10), pos))) g.FillEllipse(k, knob, trackY + 3, 18, 18);
+            // Keyboard focus traces the track's outline in cyan while Windows shows focus cues.
+            // The 1.5 px pen straddles the track edge, which starts at x = 1, so it stays inside
+            // the control on the left.
+            if (focused && ShowFocusCues)
+                using (GraphicsPath fp = Th.Round(track, 12))
+                using (Pen fpen = new Pen(Th.A(Th.Cyan, 200), 1.5f)) g.DrawPath(fpen, fp);
             // The label starts at x = 60, clear of the track, and dims while off.
             Th.Text(g, Text, Font, on ? Th.Txt : Th.Muted, new RectangleF(60, 0, Width - 60, Height), StringAlignment.Near, StringAlignment.Center, true);
         }
